The turn-reset and per-turn gain code in Equipe is more convoluted than it needs to be. Ally loops are wrapped in redundant "is the list non-empty" checks. The stat reset casts the same ally and reference card to Carte_Vivant over and over inside a hand-written search. The conversion of the player's Type to a table index is copied into three places. The constructor assigns life twice. Please simplify this so each rule is stated once and is easier to read. Every observable result must stay exactly the same: the values set on allies and the player, and the exceptions raised.

Equipe runs the per-turn bookkeeping for one side. The turn phase calls ReinitialiserProprietes, ReinitialiserPointAttaque, AjouterManaTour, AjouterVieTour, Piocher, AjouterXPTour and ReinitialiserAttaque on the active team every turn. These methods are read often. Each one is short, but several carry scaffolding that hides what they actually do.

The plainest case is the guard around the ally loops. Both ReinitialiserAttaque and ReinitialiserPointAttaque wrap `for (int i = 0; i < allies.Count(); i++)` in `if (allies.Count() > 0)`. When the count is zero the loop condition is already false on the first test, so the guard adds nothing except an extra level of nesting and a second Count() call. I drop the guard in both methods and keep the loop and its comment.

ReinitialiserPointAttaque also does more than its comment describes. It pulls each ally into a Carte. It tests `is Carte_Vivant`, then casts the same object again on each of two assignment lines. It walks gameData.cartes with a foreach and a break, and casts the matched card twice more. The rule is simple: find the first reference card with the same Nom and copy its life and physical attack onto the ally. I want the code to read like that. I use `as Carte_Vivant` once for the ally and `continue` when it is not a living card. The search becomes a single FirstOrDefault over cartesJeu, matching on Nom. System.Linq is already imported, and Count() on the set is presumably Linq-backed or a method of EnsembleDeCarte; either way nothing new is needed. The matched card is cast once to a Carte_Vivant local, and both fields come from that local.

I considered folding the reference cast into the search with `as Carte_Vivant`, which would drop the explicit cast altogether. That changes behaviour. Today, if the first card with a matching Nom is not a Carte_Vivant, `((Carte_Vivant)c)` throws InvalidCastException. With `as`, the ally would instead be silently left alone. I keep a hard cast on the found reference so that edge case still throws. FirstOrDefault returns the first match, just like the foreach with break, so duplicate names in gameData.cartes resolve the same way. When no match exists, both versions leave the ally untouched, as the existing comment says. A null entry in cartesJeu would fault on `c.Nom` in both versions, so that stays the same too.

The second piece of duplication is `(int)JoueurActif().Type`. It indexes GameData.XPAttaquePhysique in ReinitialiserPointAttaque, GameData.AugmentationMana in AjouterManaTour and GameData.AugmentationVie in AjouterVieTour. It is one rule, "the per-type tables are indexed by the active player's Type as an int", written out three times. In the two Ajouter methods it also carries a redundant extra pair of parentheses. I put it in a small private method beside JoueurActif and call it in all three places. It is private, so no other class sees a new name. It still goes through JoueurActif(), so a team with no player added throws NullReferenceException exactly where it does now. That matches the file's header comment, which says AjouterJoueur must be called first. I leave PointVieMaxLevel alone because it is indexed by Niveau_Spirituel, not by Type.

I thought about routing AjouterManaTour through AjouterMana, since both add to PointMana. AjouterMana floors the result at 0. Even though a per-turn increase is probably positive, going through it would add a clamp the turn gain does not have today. That is a behaviour change, not a simplification, so I leave the two methods separate.

The constructor sets Point_De_Vie to 0 and then, a few lines later, to Equipe.LP. A comment exists only to explain that the first write is overwritten. I assign Equipe.LP once, in the first position, and drop both the dead write and the now-pointless comment. Point_Moral still starts at 0 and Type still takes typeVar. No other field is read between these writes, so the final state of a new Equipe is the same: life 100, morale 0.

Some worked values. Take an ally named like some reference card, currently at Point_De_Vie 3 with a reference value of 5. Today the foreach finds the reference, casts both sides, and the ally ends at 5, with attack copied likewise. With the new lines, FirstOrDefault returns that same card, the single cast succeeds, and the ally ends at 5 with the same attack. Now take a team whose allies set is empty. Today the guard skips everything and then the player's attack is reset from XPAttaquePhysique. With the new lines the loop runs zero times and the player's attack is reset from the same table entry, since the helper yields the same index.

The rest of the file needs no change. ReinitialiserProprietes, AjouterXPTour, AjouterMana, Piocher and the Choisir methods are untouched. No public name changes, so the calls from the turn phase, from the XP dialog's `AjouterMana(-10)` and from the player and game classes compile and behave as before.

A test should pin down the behaviour this refactor promises to keep. A newly built Equipe reports Point_De_Vie equal to LP. ReinitialiserAttaque on an empty allies set does not throw, and on a populated set it clears AAttaquer on every entry. ReinitialiserPointAttaque restores a damaged living ally from the first same-named reference card. It leaves an unmatched ally and a non-living card untouched, and still throws InvalidCastException when the first same-named reference is not a living card. AjouterManaTour, AjouterVieTour and the attack reset use the table entry at the player's Type index.

@@ -42,11 +42,9 @@
         public Equipe(Jeu jeuVar, Type_Equipe typeVar)
         {
             jeu = jeuVar;
-            Point_De_Vie = 0;
+            Point_De_Vie = Equipe.LP;
             Point_Moral = 0;
             Type = typeVar;
-            // Life ends up at LP, 100; the zero set just above is overwritten.
-            Point_De_Vie = Equipe.LP;
             FirstToGo = false;
             cimetiere = new EnsembleDeCarte();
             allies = new EnsembleDeCarte();
@@ -60,6 +58,12 @@
         public Joueur JoueurActif()
         {
             return joueur1;
+        }
+
+        // Index of the active player's Type in the per-type GameData tables.
+        private int IndexTypeJoueur()
+        {
+            return (int)JoueurActif().Type;
         }
 
         public void AjouterJoueur(Joueur joueurVar)
@@ -81,13 +85,10 @@
         //Pour tous les alliés ils peuvent attaquer à nouveau
         public void ReinitialiserAttaque()
         {
-            if (allies.Count() > 0)
+            for (int i = 0; i < allies.Count(); i++)
             {
-                for (int i = 0; i < allies.Count(); i++)
-                {
-                    // Clearing AAttaquer on every ally lets each of them attack again.
-                    allies.CarteAt(i).AAttaquer = false;
-                }
+                // Clearing AAttaquer on every ally lets each of them attack again.
+                allies.CarteAt(i).AAttaquer = false;
             }
         }
 
@@ -107,32 +108,26 @@
         {
             List<Carte> cartesJeu = jeu.gameData.cartes;
 
-            if (allies.Count() > 0)
+            for (int i = 0; i < allies.Count(); i++)
             {
-                for (int i = 0; i < allies.Count(); i++)
+                Carte_Vivant allieVivant = allies.CarteAt(i) as Carte_Vivant;
+                // Each living ally gets its life and physical attack back from the first card
+                // in gameData.cartes with the same Nom; an ally with no match keeps its
+                // current values.
+                if (allieVivant == null) continue;
+
+                // Rechercher la carte dans la liste des cartes
+                Carte reference = cartesJeu.FirstOrDefault(c => c.Nom == allieVivant.Nom);
+                if (reference != null)
                 {
-                    Carte carteAllie = allies.CarteAt(i);
-                    // Each living ally gets its life and physical attack back from the first card
-                    // in gameData.cartes with the same Nom; an ally with no match keeps its
-                    // current values.
-                    if (carteAllie is Carte_Vivant)
-                    {
-                        // Rechercher la carte dans la liste des cartes
-                        foreach (Carte c in cartesJeu)
-                        {
-                            if (c.Nom == carteAllie.Nom)
-                            {
-                                ((Carte_Vivant)carteAllie).Point_De_Vie = ((Carte_Vivant)c).Point_De_Vie;
-                                ((Carte_Vivant)carteAllie).Point_Attaque_Physique = ((Carte_Vivant)c).Point_Attaque_Physique;
-                                break;
-                            }
-                        }
-                    }
+                    Carte_Vivant referenceVivant = (Carte_Vivant)reference;
+                    allieVivant.Point_De_Vie = referenceVivant.Point_De_Vie;
+                    allieVivant.Point_Attaque_Physique = referenceVivant.Point_Attaque_Physique;
                 }
             }
             // The player's own physical attack is reset from XPAttaquePhysique, indexed by the
             // player's Type as an int.
-            JoueurActif().Point_Attaque_Physique = GameData.XPAttaquePhysique[(int)JoueurActif().Type];
+            JoueurActif().Point_Attaque_Physique = GameData.XPAttaquePhysique[IndexTypeJoueur()];
 
         }
 
@@ -155,12 +150,12 @@
 
         public void AjouterManaTour()
         {
-            JoueurActif().PointMana += GameData.AugmentationMana[((int)JoueurActif().Type)];
+            JoueurActif().PointMana += GameData.AugmentationMana[IndexTypeJoueur()];
         }
 
         public void AjouterVieTour()
         {
-            JoueurActif().Point_De_Vie += GameData.AugmentationVie[((int)JoueurActif().Type)];
+            JoueurActif().Point_De_Vie += GameData.AugmentationVie[IndexTypeJoueur()];
             // After the per-type life gain, if Rules.Rules20 returns false the life is set to
             // PointVieMaxLevel for the player's Niveau_Spirituel.
             if (Rules.Rules20(JoueurActif()) == false) JoueurActif().Point_De_Vie = GameData.PointVieMaxLevel[JoueurActif().Niveau_Spirituel];
